Clicking the test button in the Outlook connect window only raises a "not implemented" exception, although the code for reading an Outlook folder is already there. There is also nowhere to enter which profile, mailbox and folder to read. The window should let a user enter these three values, press the button and see the folder's rows in the window, with the number of rows and columns. Binary columns need not be displayed. Missing input and failed reads should be reported in the window, so that an Outlook connection can really be tested from here.

The click handler of BtnTest consists of a single statement that throws a plain Exception with the text "The method or operation is not implemented." The window therefore has one test button, and that button can only fail. The comment at the top of the file already describes a private helper that reads an Outlook folder into a DataTable through the Jet OLE DB provider, so the hard part exists and the screen around it is what is missing.

The helper needs three things: the MAPI profile, the display name of the mailbox and the folder name. At present the only control put into OkPanelContent is BtnTest, so a user has no way to supply any of them. Wiring the handler to the helper with fixed values would make the button do something, but it would only work for one person's mailbox on one machine. A connection test has to take its target from whoever is testing, so three text boxes come first.

The result needs a place too. A message box with a row count would prove that the provider answered, but it would not show whether the right folder was read or whether the columns hold anything sensible. A read-only DataGridView under the inputs shows the data itself, and a status label above it carries the count or the error. All of these are standard Windows Forms controls, so no new dependency is needed.

I keep GetOutlookFolderData as it is and call it with the trimmed texts, in the order profile, mailbox, folder. Its job is to read and hand back a table, and that is exactly what the handler needs. Checking the input, displaying the rows and reporting errors belong to the window, so they go into a few small private methods next to the handler and leave the reading untouched.

Input is checked before anything else happens. HasInput looks at the trimmed text, and when nothing is left it names the field in the status label and puts the focus there. The checks run in the same order as the boxes on screen and stop at the first gap, so the user is led to one field at a time. A box with only spaces counts as empty, because such a value would never identify a profile or folder. Rows from an earlier read stay in place in this case, since no new read has begun.

Once the input is complete, the grid is emptied before the read starts, not after it succeeds. If it were the other way round, a failed read of a second folder would leave the first folder's rows under an error message, and that is easy to misread. ClearFolderData detaches the table from the grid, drops the columns and disposes the old table, which also keeps repeated clicks from stacking up columns.

The grid's own column generation is the one trap I want to avoid. DataGridView turns a byte[] column into an image column, and when the bytes are not a picture it raises its DataError event, which by default opens a dialog for the affected cells. Mail folders can probably contain binary properties, so I switch AutoGenerateColumns off and build a text column for every DataColumn whose type is not byte[]. The status line gives both the displayed and the total number of columns, so leaving some out is not silent.

Errors need some care because the failure is often the interesting outcome of a connection test. The provider reports a wrong profile or an unknown folder as an OleDbException. A machine without the Jet provider, which includes any 64-bit process, gives an InvalidOperationException when the connection is opened. Text that does not form a valid connection string gives an ArgumentException. All three end up in the status label together with the folder name. I do not catch Exception in general, because a programming mistake in the display code should still surface.

To see the difference, take the profile "Outlook", the mailbox "Team" and the folder " Kontakte " with stray spaces. Today there is no field for any of these, and a click throws. With the new handler the folder is read as "Kontakte". If the table comes back with 3 rows and 10 columns, one of them byte[], the grid shows 3 rows in 9 columns and the label says "3 Zeilen gelesen, 9 von 10 Spalten angezeigt." If the mailbox box is left empty instead, no read takes place, the label says "Eingabe fehlt: Postfach" and the cursor sits in that box.

An empty folder is a success, not an error. The table then has columns but no rows, so the headers appear and the label begins with "0 Zeilen gelesen". That is useful in a test window, because it separates "the folder is there but holds nothing" from "the folder could not be read".

The read stays on the UI thread. A background worker would keep the window responsive during a large folder, but it would bring questions about closing the window in the middle of a read and about starting a second one. For a window whose only purpose is a deliberate test, a wait cursor and a status text that is repainted before the call seem enough. The finally block puts the cursor back on every path, including an exception that is not caught here.

On the layout, OkPanelContent is 903 by 647, and the button currently sits at 45, 36. The three rows of inputs take that spot and the button moves below them, to 200, 121. The grid is 813 wide and 410 high, starting at 45, 192, which leaves 45 on the right and at the bottom, and it is anchored on all sides so it grows with the panel. The status label is anchored left and right, high enough for a longer provider message, and has UseMnemonic off because a folder name may contain an ampersand that should be displayed as typed.

A few things follow from this. The tab order now runs through the boxes to the button, so the button no longer has index 0, and OnShown selects the profile box so that typing can start at once. The comment in InitializeNavigation says that only the Close button takes part in keyboard navigation, which would mislead once there are inputs, so it now speaks of the button bar only. The file comment gets the same treatment. I leave the InitializeNavigation call itself alone, because whether it would also suit the content panel has to be checked in the base class. Labels and messages are German, in line with the words the helper already expects for a mailbox, and the button keeps its caption.

A test without Outlook can still pin down most of this. It should check that a blank or whitespace-only field stops the read and names the first missing field, that a table with a byte[] column displays all the others and counts correctly, and that a second display replaces the columns of the first. It should also check that a failing read leaves an empty grid and a message. The read itself needs a 32-bit process with the Jet provider and a real profile, so that part has to be tried by hand.

@@ -1,7 +1,8 @@
 /*
- * Defines a compact input window with one test button and a private helper that reads an Outlook
- * folder into a DataTable. The helper uses the Jet OLE DB provider in Exchange mode. It selects
- * every row of the folder and fills a new table named after that folder.
+ * Defines a compact input window that tests reading an Outlook folder. The user enters profile,
+ * mailbox and folder, and the test button shows the folder's rows in a read-only grid. A private
+ * helper reads the folder into a DataTable. It uses the Jet OLE DB provider in Exchange mode,
+ * selects every row of the folder and fills a new table named after that folder.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,14 @@
 	{
 		private System.ComponentModel.IContainer components = null;
         private OKButton BtnTest;
+        private System.Windows.Forms.Label LblProfile;
+        private System.Windows.Forms.TextBox TxtProfile;
+        private System.Windows.Forms.Label LblMailbox;
+        private System.Windows.Forms.TextBox TxtMailbox;
+        private System.Windows.Forms.Label LblFolder;
+        private System.Windows.Forms.TextBox TxtFolder;
+        private System.Windows.Forms.Label LblStatus;
+        private System.Windows.Forms.DataGridView GridFolderData;
 
         public OutlookConnect()
 		{
@@ -45,12 +54,105 @@
 
         private void BtnTest_Click(object sender, EventArgs e)
         {
-            throw new Exception("The method or operation is not implemented.");
+            if (!HasInput(TxtProfile, "Profil") || !HasInput(TxtMailbox, "Postfach") || !HasInput(TxtFolder, "Ordner"))
+            {
+                return;
+            }
+
+            string folderName = TxtFolder.Text.Trim();
+
+            // The old rows go first, so a failed read never leaves another folder's data on screen.
+            ClearFolderData();
+            ShowStatus(string.Format("Ordner \"{0}\" wird gelesen ...", folderName), false);
+            // The read blocks the UI thread, so the status has to be painted before it starts.
+            LblStatus.Refresh();
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                ShowFolderData(GetOutlookFolderData(TxtProfile.Text.Trim(), TxtMailbox.Text.Trim(), folderName));
+            }
+            catch (OleDbException ex)
+            {
+                ShowReadError(folderName, ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // Raised when the Jet provider is not registered, e.g. in a 64-bit process.
+                ShowReadError(folderName, ex);
+            }
+            catch (ArgumentException ex)
+            {
+                // Raised when the entered values do not form a valid connection string.
+                ShowReadError(folderName, ex);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        private bool HasInput(System.Windows.Forms.TextBox input, string caption)
+        {
+            if (input.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            ShowStatus(string.Format("Eingabe fehlt: {0}", caption), true);
+            input.Focus();
+            return false;
+        }
+
+        private void ClearFolderData()
+        {
+            DataTable previousData = GridFolderData.DataSource as DataTable;
+
+            GridFolderData.DataSource = null;
+            GridFolderData.Columns.Clear();
+
+            if (previousData != null)
+            {
+                previousData.Dispose();
+            }
+        }
+
+        private void ShowFolderData(DataTable folderData)
+        {
+            foreach (DataColumn column in folderData.Columns)
+            {
+                // The grid would treat binary values as pictures, so these columns are left out.
+                if (column.DataType == typeof(byte[]))
+                {
+                    continue;
+                }
+
+                DataGridViewTextBoxColumn gridColumn = new DataGridViewTextBoxColumn();
+                gridColumn.Name = column.ColumnName;
+                gridColumn.HeaderText = column.ColumnName;
+                gridColumn.DataPropertyName = column.ColumnName;
+                GridFolderData.Columns.Add(gridColumn);
+            }
+
+            GridFolderData.DataSource = folderData;
+            ShowStatus(string.Format("{0} Zeilen gelesen, {1} von {2} Spalten angezeigt.", folderData.Rows.Count, GridFolderData.Columns.Count, folderData.Columns.Count), false);
+        }
+
+        private void ShowReadError(string folderName, Exception error)
+        {
+            ShowStatus(string.Format("Der Ordner \"{0}\" konnte nicht gelesen werden: {1}", folderName, error.Message), true);
+        }
+
+        private void ShowStatus(string text, bool isError)
+        {
+            LblStatus.ForeColor = isError ? Color.Firebrick : SystemColors.ControlText;
+            LblStatus.Text = text;
         }
 
         
         protected override void InitializeNavigation() {
-			// Only the Close button takes part in keyboard navigation, and it gets tab index 0.
+			// In the button bar only the Close button takes part in keyboard navigation, and it
+			// gets tab index 0. The inputs in the content panel follow their own tab order.
 			InitializeNavigation(this.OkPanelButtonBar, new Control[] { this.OkButtonClose });
 			this.OkButtonClose.TabIndex = 0;
 		}
@@ -58,6 +160,7 @@
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            TxtProfile.Select();
         }
 
 
@@ -112,6 +215,14 @@
 		private void InitializeComponent()
 		{
             this.BtnTest = new OKButton();
+            this.LblProfile = new System.Windows.Forms.Label();
+            this.TxtProfile = new System.Windows.Forms.TextBox();
+            this.LblMailbox = new System.Windows.Forms.Label();
+            this.TxtMailbox = new System.Windows.Forms.TextBox();
+            this.LblFolder = new System.Windows.Forms.Label();
+            this.TxtFolder = new System.Windows.Forms.TextBox();
+            this.LblStatus = new System.Windows.Forms.Label();
+            this.GridFolderData = new System.Windows.Forms.DataGridView();
 
             ((System.ComponentModel.ISupportInitialize)OkNavigatorContent).BeginInit();
             OkNavigatorContent.SuspendLayout();
@@ -121,6 +232,7 @@
             ((System.ComponentModel.ISupportInitialize)OkHeaderGroupMain.Panel).BeginInit();
             OkHeaderGroupMain.Panel.SuspendLayout();
             OkHeaderGroupMain.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)GridFolderData).BeginInit();
             ((System.ComponentModel.ISupportInitialize)OkPanelButtonBar).BeginInit();
             OkPanelButtonBar.SuspendLayout();
             SuspendLayout();
@@ -143,7 +255,15 @@
             this.OkPanelContent.Anchor = (AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right;
+            this.OkPanelContent.Controls.Add(this.LblProfile);
+            this.OkPanelContent.Controls.Add(this.TxtProfile);
+            this.OkPanelContent.Controls.Add(this.LblMailbox);
+            this.OkPanelContent.Controls.Add(this.TxtMailbox);
+            this.OkPanelContent.Controls.Add(this.LblFolder);
+            this.OkPanelContent.Controls.Add(this.TxtFolder);
             this.OkPanelContent.Controls.Add(this.BtnTest);
+            this.OkPanelContent.Controls.Add(this.LblStatus);
+            this.OkPanelContent.Controls.Add(this.GridFolderData);
             this.OkPanelContent.Location = new System.Drawing.Point(0, 0);
             this.OkPanelContent.Size = new System.Drawing.Size(903, 647);
             //
@@ -234,11 +354,88 @@
             //
             // BtnTest
             //
-            this.BtnTest.Location = new System.Drawing.Point(45, 36);
+            this.BtnTest.Location = new System.Drawing.Point(200, 121);
             this.BtnTest.Name = "BtnTest";
             this.BtnTest.Size = new System.Drawing.Size(184, 25);
-            this.BtnTest.TabIndex = 0;
+            this.BtnTest.TabIndex = 6;
             this.BtnTest.Values.Text = "Test Read Outlook Data";
+            //
+            // LblProfile
+            //
+            this.LblProfile.BackColor = System.Drawing.Color.Transparent;
+            this.LblProfile.Location = new System.Drawing.Point(45, 36);
+            this.LblProfile.Name = "LblProfile";
+            this.LblProfile.Size = new System.Drawing.Size(150, 20);
+            this.LblProfile.TabIndex = 0;
+            this.LblProfile.Text = "Profil";
+            this.LblProfile.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // TxtProfile
+            //
+            this.TxtProfile.Location = new System.Drawing.Point(200, 36);
+            this.TxtProfile.Name = "TxtProfile";
+            this.TxtProfile.Size = new System.Drawing.Size(300, 20);
+            this.TxtProfile.TabIndex = 1;
+            //
+            // LblMailbox
+            //
+            this.LblMailbox.BackColor = System.Drawing.Color.Transparent;
+            this.LblMailbox.Location = new System.Drawing.Point(45, 63);
+            this.LblMailbox.Name = "LblMailbox";
+            this.LblMailbox.Size = new System.Drawing.Size(150, 20);
+            this.LblMailbox.TabIndex = 2;
+            this.LblMailbox.Text = "Postfach (Anzeigename)";
+            this.LblMailbox.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // TxtMailbox
+            //
+            this.TxtMailbox.Location = new System.Drawing.Point(200, 63);
+            this.TxtMailbox.Name = "TxtMailbox";
+            this.TxtMailbox.Size = new System.Drawing.Size(300, 20);
+            this.TxtMailbox.TabIndex = 3;
+            //
+            // LblFolder
+            //
+            this.LblFolder.BackColor = System.Drawing.Color.Transparent;
+            this.LblFolder.Location = new System.Drawing.Point(45, 90);
+            this.LblFolder.Name = "LblFolder";
+            this.LblFolder.Size = new System.Drawing.Size(150, 20);
+            this.LblFolder.TabIndex = 4;
+            this.LblFolder.Text = "Ordner";
+            this.LblFolder.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            //
+            // TxtFolder
+            //
+            this.TxtFolder.Location = new System.Drawing.Point(200, 90);
+            this.TxtFolder.Name = "TxtFolder";
+            this.TxtFolder.Size = new System.Drawing.Size(300, 20);
+            this.TxtFolder.TabIndex = 5;
+            //
+            // LblStatus
+            //
+            this.LblStatus.Anchor = (AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right;
+            this.LblStatus.BackColor = System.Drawing.Color.Transparent;
+            this.LblStatus.Location = new System.Drawing.Point(45, 154);
+            this.LblStatus.Name = "LblStatus";
+            this.LblStatus.Size = new System.Drawing.Size(813, 34);
+            this.LblStatus.TabIndex = 7;
+            this.LblStatus.UseMnemonic = false;
+            //
+            // GridFolderData
+            //
+            this.GridFolderData.AllowUserToAddRows = false;
+            this.GridFolderData.AllowUserToDeleteRows = false;
+            this.GridFolderData.Anchor = (AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right;
+            this.GridFolderData.AutoGenerateColumns = false;
+            this.GridFolderData.Location = new System.Drawing.Point(45, 192);
+            this.GridFolderData.Name = "GridFolderData";
+            this.GridFolderData.ReadOnly = true;
+            this.GridFolderData.RowHeadersVisible = false;
+            this.GridFolderData.Size = new System.Drawing.Size(813, 410);
+            this.GridFolderData.TabIndex = 8;
             // 
             // OutlookConnect
             // 
@@ -252,6 +449,7 @@
 			this.Text = "OutlookConnect";
             ((System.ComponentModel.ISupportInitialize)OkNavigatorContent).EndInit();
             OkNavigatorContent.ResumeLayout(false);
+            ((System.ComponentModel.ISupportInitialize)GridFolderData).EndInit();
             ((System.ComponentModel.ISupportInitialize)OkPanelContent).EndInit();
             OkPanelContent.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)OkHeaderGroupMain.Panel).EndInit();
